The flags that VorblattFinanzen offers to the view go stale while somebody edits the finance module. Assigning a model announces the export flags and IsVisible but not the financial-effects flag, and later edits inside the model reach the view only if other code calls an update method. Even then IsVisible is not announced, although it depends on those effects. Make these flags follow the attached model's own change notifications, including replaced parts and list entries, and stop following a model once it is exchanged. Any refresh of the effects flag should announce IsVisible too. A missing model part should count as empty instead of throwing.

The class turns the state of an attached finance model into flags for the view, and those flags are computed on every read. The getters themselves are therefore always current. What goes stale is the view, because a binding only reads again when a notification tells it to. The header comment describes the gap plainly: assigning FinanzenModel announces the model, the export flags and IsVisible, while the financial-effects flag is refreshed only through UpdateFinanzenModulHasFinanzielleAuswirkungen.

There are two faults in that arrangement. The first is that nothing here listens to the model, so an edit to an entry, to the Answer of ZusammenfassungVorblatt or to BedeckungErlaeuterungen passes unnoticed unless some other code remembers to call in. The second is that UpdateFinanzenModulHasFinanzielleAuswirkungen raises only its own flag, although IsVisible reads that flag as one of its conditions. Even a caller who does everything the present summary asks leaves IsVisible unannounced.

Take a model that is not exported, with one empty entry in FinanzielleAuswirkungen, no Answer and no values under BedeckungErlaeuterungen. On assignment IsVisible is announced and reads false. The user then fills the entry, so its IsEmpty becomes false. Under the present lines the getter would now return true, but no event is raised here. If other code calls the update method, the effects flag is announced and a binding on IsVisible still shows false. Under the new lines the entry's own PropertyChanged leads to both notifications, and both flags read true.

This matters beyond the one control. Vorblatt subscribes to this object's PropertyChanged and consults IsVisible together with the visibility of its other modules. I infer that its handler probably uses the IsVisible notification to refresh what it derives, so a missed one probably leaves the surrounding section wrong as well. That handler should still be checked for anything that calls back into the update method when it sees IsVisible, since that would now loop.

One cheap alternative is to add the effects flag to UpdateBindings and leave it there. That repairs the assignment but not later edits, which are the larger part of the problem. Another is to ask every place that edits finance data to call the update method, but that spreads knowledge of this class's conditions over the program. The conditions live in these getters, so the subscriptions belong beside them.

I therefore let the setter call ObserveFinanzenModel right after storing the value. That method first runs and clears every recorded unsubscribe action, then follows the new model and the parts the flags read through. Exchanging the model, or setting it to null, thus ends the interest in the old one. Keeping unsubscribe actions in a list means I need not remember which object got which handler, and repeating the call never doubles a subscription, because each run starts from an empty list.

I do not know that every part announces its changes, and I do not want to assume it. Observe takes an object and tests it for INotifyPropertyChanged, and the effects list is tested for INotifyCollectionChanged in the same manner. A part that supports neither is simply not followed, and the public update methods remain for that case. Whether each finance type notifies on every relevant edit still has to be checked, but nothing gets worse where one does not.

For the leaf parts, meaning the entries, the summary answer and the explanations, I react to any property name. An entry may well announce the amount that was typed and not IsEmpty, so filtering on IsEmpty would risk missing exactly the change that counts. The price is an occasional notification where the flag keeps its value, which costs a binding one extra read. I prefer that to remembering the last published values, which would be a second copy of the state to keep right.

The model and its Abschluss are different, because they hold the other parts and may announce many things of no concern here. Their handler only acts on the four part names, on ExportId, or on an empty property name, which by convention means that everything may have changed. In each of these cases it follows the parts afresh, so a replaced Abschluss is picked up and the old one let go. The export flags are raised only when ExportId or everything is reported.

The list needs the same care. A new entry has to be followed and a removed one released, so a CollectionChanged event runs ObserveFinanzenModel again before the flags are announced. I could look at the added and removed items in the event arguments, but a reset carries no such items, and following everything again handles all actions alike. The effects list should be short enough for that to be harmless.

Listening to the model creates a new hazard in the getters. A notification can now arrive while a part is being replaced, and bound readers evaluate the flags at that very moment. Suppose a model that is not exported announces Abschluss after it was set to null. The present IsVisible evaluates the effects flag, which dereferences Abschluss and throws a NullReferenceException. With the new lines the effects flag returns false, the summary counts as empty, and IsVisible depends only on BedeckungErlaeuterungen. A model of a foreign type, whose cast gives null, likewise yields false unless it is exported.

For a complete model the outcome of IsVisible stays the same. HasFinanzenModel still comes first, then IsExported, then the effects, then the answer, then the two BedeckungErlaeuterungen flags, joined as before. I split the single expression because the null checks would make it unreadable. The notification order of UpdateBindings also holds, with the effects flag slotted in just before IsVisible by calling the update method. The header and the method summary both describe the old rule, so they have to change too.

Ordinary event subscriptions mean that an observed model keeps this object reachable until it is exchanged. Vorblatt creates instances of this class in several situations, so a discarded one with a model still attached lives as long as that model and keeps relaying. Weak event listeners would shorten that, but they bring a per-thread manager and more machinery than the case seems to justify. Setting FinanzenModel to null on a discarded instance releases everything, which is a sufficient remedy if it ever matters.

Tests should record the property names raised. Filling an entry must announce both the effects flag and IsVisible, and so must adding an entry and then editing that same new entry. After the model is exchanged, an edit to the old one must raise nothing here. Replacing Abschluss must shift the listening to the new object, and a null Abschluss must read as not visible when nothing else has content. A direct call to UpdateFinanzenModulHasFinanzielleAuswirkungen must raise exactly the two flags, and an announced ExportId must refresh the export flags and IsVisible.

@@ -1,11 +1,14 @@
 /*
  * Exposes the state of an attached finance module model as bindable flags for the view. Assigning
- * FinanzenModel updates HasFinanzenModel and raises notifications for the model, the export flags
- * and IsVisible. The financial-effects flag is not part of that set and is refreshed only through
- * UpdateFinanzenModulHasFinanzielleAuswirkungen. KeineFinanzielleAuswirkungen reads the parent
+ * FinanzenModel updates HasFinanzenModel and raises notifications for the model and all flags
+ * derived from it. While a model is attached, its own change notifications and those of the parts
+ * read here refresh the flags as well. KeineFinanzielleAuswirkungen reads the parent
  * Vorblatt's BasisModel instead of the finance model.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Modules.Finanzen.Models;
@@ -20,6 +23,13 @@
 
         private bool hasFinanzenModel;
 
+        // Properties of the model and its Abschluss that hold the parts the flags read.
+        private static readonly string[] observedPartNames =
+            { "Abschluss", "BedeckungErlaeuterungen", "ZusammenfassungVorblatt", "FinanzielleAuswirkungen" };
+
+        // One entry per event subscription on the attached model; running it ends the subscription.
+        private readonly List<Action> unsubscribeActions = new List<Action>();
+
         public Vorblatt Parent;
 
         public IWfaModuleModel FinanzenModel
@@ -30,6 +40,7 @@
             set
             {
                 finanzenModel = value;
+                ObserveFinanzenModel();
 
                 if (value != null)
                     HasFinanzenModel = true;
@@ -48,11 +59,15 @@
                 if (!HasFinanzenModel)
                     return false;
 
+                // A missing part, for instance while it is being replaced, counts as empty.
+                var model = FinanzenModel as FinanzenModel;
+                if (model == null || model.Abschluss == null ||
+                    model.Abschluss.FinanzielleAuswirkungen == null)
+                    return false;
+
                 bool hasFinanzielleAuswirkungen = false;
-                // This expects the assigned model to be a FinanzenModel. The loop stops at the
-                // first non-empty entry of its Abschluss list.
-                foreach (
-                    FinanzielleAuswirkung fA in (FinanzenModel as FinanzenModel).Abschluss.FinanzielleAuswirkungen)
+                // The loop stops at the first non-empty entry of the Abschluss list.
+                foreach (FinanzielleAuswirkung fA in model.Abschluss.FinanzielleAuswirkungen)
                 {
                     if (fA.IsEmpty) continue;
                     hasFinanzielleAuswirkungen = true;
@@ -97,19 +112,25 @@
         {
             get
             {
-                // The && stops evaluation when no model is set, so the casts run only with a
-                // model. Example: a model with a non-empty ExportId is visible even if every
-                // answer and explanation is empty.
-                bool isVisible = HasFinanzenModel &&
-                                 (IsExported ||
-                                  FinanzenModulHasFinanzielleAuswirkungen ||
-                                  !string.IsNullOrEmpty(
-                                      (FinanzenModel as FinanzenModel).Abschluss.ZusammenfassungVorblatt.
-                                          Answer) ||
-                                  (FinanzenModel as FinanzenModel).BedeckungErlaeuterungen.NichtKumuliertHasValues ||
-                                  (FinanzenModel as FinanzenModel).BedeckungErlaeuterungen.KumuliertHasValues);
-
-                return isVisible;
+                if (!HasFinanzenModel)
+                    return false;
+
+                // Example: a model with a non-empty ExportId is visible even if every answer and
+                // explanation is empty.
+                if (IsExported || FinanzenModulHasFinanzielleAuswirkungen)
+                    return true;
+
+                var model = FinanzenModel as FinanzenModel;
+                if (model == null)
+                    return false;
+
+                if (model.Abschluss != null && model.Abschluss.ZusammenfassungVorblatt != null &&
+                    !string.IsNullOrEmpty(model.Abschluss.ZusammenfassungVorblatt.Answer))
+                    return true;
+
+                return model.BedeckungErlaeuterungen != null &&
+                       (model.BedeckungErlaeuterungen.NichtKumuliertHasValues ||
+                        model.BedeckungErlaeuterungen.KumuliertHasValues);
             }
         }
 
@@ -135,16 +156,93 @@
             RaisePropertyChanged(() => FinanzenModel);
             RaisePropertyChanged(() => IsExported);
             RaisePropertyChanged(() => IsNotExported);
-            RaisePropertyChanged(() => IsVisible);
+            UpdateFinanzenModulHasFinanzielleAuswirkungen();
         }
 
         /// <summary>
-        /// Call this whenever the financial effects change, because UpdateBindings does not raise
-        /// this property.
+        /// Raises the financial-effects flag and IsVisible, which depends on it. A call from outside
+        /// is only needed for changes that the attached model does not announce itself.
         /// </summary>
         public void UpdateFinanzenModulHasFinanzielleAuswirkungen()
         {
             RaisePropertyChanged(() => FinanzenModulHasFinanzielleAuswirkungen);
+            RaisePropertyChanged(() => IsVisible);
+        }
+
+        /// <summary>
+        /// Ends all current subscriptions and follows the attached model and the parts the flags read.
+        /// </summary>
+        private void ObserveFinanzenModel()
+        {
+            foreach (Action unsubscribe in unsubscribeActions)
+                unsubscribe();
+            unsubscribeActions.Clear();
+
+            Observe(finanzenModel, Container_PropertyChanged);
+
+            var model = finanzenModel as FinanzenModel;
+            if (model == null)
+                return;
+
+            Observe(model.BedeckungErlaeuterungen, Part_PropertyChanged);
+            if (model.Abschluss == null)
+                return;
+
+            Observe(model.Abschluss, Container_PropertyChanged);
+            Observe(model.Abschluss.ZusammenfassungVorblatt, Part_PropertyChanged);
+            if (model.Abschluss.FinanzielleAuswirkungen == null)
+                return;
+
+            var liste = (object) model.Abschluss.FinanzielleAuswirkungen as INotifyCollectionChanged;
+            if (liste != null)
+            {
+                liste.CollectionChanged += FinanzielleAuswirkungen_CollectionChanged;
+                unsubscribeActions.Add(
+                    () => liste.CollectionChanged -= FinanzielleAuswirkungen_CollectionChanged);
+            }
+
+            foreach (FinanzielleAuswirkung fA in model.Abschluss.FinanzielleAuswirkungen)
+                Observe(fA, Part_PropertyChanged);
+        }
+
+        // A source that does not announce changes is skipped.
+        private void Observe(object source, PropertyChangedEventHandler handler)
+        {
+            var notifier = source as INotifyPropertyChanged;
+            if (notifier == null)
+                return;
+
+            notifier.PropertyChanged += handler;
+            unsubscribeActions.Add(() => notifier.PropertyChanged -= handler);
+        }
+
+        private void Container_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            bool exportChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "ExportId";
+            if (!exportChanged && Array.IndexOf(observedPartNames, e.PropertyName) < 0)
+                return;
+
+            if (exportChanged)
+            {
+                RaisePropertyChanged(() => IsExported);
+                RaisePropertyChanged(() => IsNotExported);
+            }
+
+            // A part may have been replaced, so the subscriptions move to the current ones.
+            ObserveFinanzenModel();
+            UpdateFinanzenModulHasFinanzielleAuswirkungen();
+        }
+
+        private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            UpdateFinanzenModulHasFinanzielleAuswirkungen();
+        }
+
+        private void FinanzielleAuswirkungen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveFinanzenModel();
+            UpdateFinanzenModulHasFinanzielleAuswirkungen();
         }
     }
 }
